The tooltip text for Hex penalties gives the first-stack percentage and then only says that further stacks diminish. A player holding two or three copies cannot tell what the total penalty is. The text can also disagree with the penalty actually applied: a configured value outside the accepted range is printed as typed, although the calculation limits it. Penalty tooltips should state the total at two and three stacks whenever stacking adds anything noticeable, and every percentage shown should match what is applied. The applied penalties themselves must not change.

PenaltyText reads the configured value for a key, formats it to at most two decimals with the invariant culture and wraps it in the cDeath style. If the matching " Per Stack" value is positive, it adds a fixed remark that the effect is diminishing with additional stacks. That remark is true but carries no figure. The curve is not one a player can work out in their head, because DiminishingPercent adds up ratios of the form p/(100-p) and converts the sum back.

With 30 for both the first stack and each extra one, the text today is "30%" followed by "(diminishing with additional stacks)". The calculation gives 46.15% at two stacks and 56.25% at three. With 50 first and 10 per extra stack it gives 52.63% and then 55%. Those two setups feel very different in play, yet the remark in the tooltip is identical for both.

There is a second mismatch in the same method. DiminishingPercent limits its inputs to the range 0 to 99.99, while PenaltyText prints the raw setting. A first-stack value of 150 therefore reads as "150%" although the penalty at one stack is 99.99%, and a value of -5 reads as "-5%" although nothing is applied. If I printed computed totals beside a raw first figure, the contradiction would sit inside a single sentence, so the first figure has to come from the same calculation.

I therefore run every displayed number through DiminishingPercent, the same function that Penalty calls, instead of repeating the formula in the text code. At a count of one the function returns its first input for anything already in range, so 30 still reads "30%". The preview asks for counts two and three. I stop at three because these fragments are embedded in longer sentences, and Hex of Rain puts two of them in one description; a longer table would bury the sentence. The depth is a named constant, so it is easy to adjust.

An alternative is to pass the holder's current stack count into the text and print one exact total. The callers build their text from the config and a key and pass no count, so that would mean changing each of them, and a description read before pickup probably has no meaningful count anyway. A fixed preview works in both situations and leaves the signature of PenaltyText alone.

Rounding needs some care near the top of the range. With 150 first and 100 per stack, both inputs are limited to 99.99, and two stacks come to about 99.995, which the two-decimal format can turn into "100". A tooltip claiming a complete penalty would be wrong, since the result always stays below 100. The formatting helper therefore caps what it prints at 99.99. The limit becomes a shared constant, used by both the input clamp and the display, with the same value as the literal it replaces, so the computed penalties are unaffected.

Once capped, the totals for such extreme settings all read 99.99%, and a tiny per-stack value can likewise vanish in rounding. Listing the same figure again tells the player nothing, so the preview leaves out any total whose text equals the last one shown. If nothing is left, the existing remark stands alone. When the per-stack value is zero or negative there is still no remark at all, as today. I keep the closing words "diminishing with additional stacks" because totals for two counts do not say what happens beyond them.

Tests should pin the full string for 30 and 30, with 46.15% at two stacks and 56.25% at three, and the bare "30%" when the per-stack value is zero. A case with 150 and 100 should read 99.99% with no repeated totals and no "100%", and a negative first value should read "0%". The existing DiminishingPercent assertions, such as 40 for two stacks of 25, should pass untouched. Any check elsewhere that compares a whole Hex description would need the longer wording, and that still has to be looked at.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the Hex item tweaks. They build a Hex-grouped config, compute diminishing
- * percentage penalties and their tooltip text, patch methods by name with Harmony, and choose
- * which stats are shown according to the Rework flag.
+ * percentage penalties and their tooltip text (with the totals for the first few stacks), patch
+ * methods by name with Harmony, and choose which stats are shown according to the Rework flag.
  */
 namespace Tweaks.Items.Hex
 {
@@ -13,6 +13,12 @@
 
     internal static class HexMechanics
     {
+        // Upper limit for a configured percentage, and for any percentage shown in a tooltip.
+        private const double MaxPercent = 99.99;
+
+        // Highest stack count whose total penalty is spelled out in a tooltip.
+        private const int PreviewStacks = 3;
+
         internal static UncommonConfig Create(string name, string id)
         {
             UncommonItemSupport.Ensure(); return new(name, id, true, "Hex");
@@ -28,7 +34,7 @@
         internal static float DiminishingPercent(float first, float extra, int count)
         {
             if (count <= 0) return 0;
-            double a = Math.Max(0, Math.Min(99.99, first)), b = Math.Max(0, Math.Min(99.99, extra));
+            double a = Math.Max(0, Math.Min(MaxPercent, first)), b = Math.Max(0, Math.Min(MaxPercent, extra));
             double reciprocal = a / (100 - a) + (count - 1) * b / (100 - b);
             return (float)(100 * reciprocal / (1 + reciprocal));
         }
@@ -37,12 +43,39 @@
             => DiminishingPercent(config.F(key), config.F(key + " Per Stack"), count);
 
         /// <summary>
-        /// Shows only the first-stack percentage, formatted with the invariant culture. The
-        /// stacking note appears only when the per-stack value is positive.
+        /// Shows the penalty that one stack really applies, so out-of-range settings appear
+        /// clamped. The stacking note, with the totals for the next stacks, appears only when the
+        /// per-stack value is positive.
         /// </summary>
         internal static string PenaltyText(UncommonConfig config, string key)
-            => "<style=cDeath>" + config.F(key).ToString("0.##", CultureInfo.InvariantCulture) + "%</style>" +
-               (config.F(key + " Per Stack") > 0 ? " <style=cStack>(diminishing with additional stacks)</style>" : "");
+        {
+            float first = config.F(key), extra = config.F(key + " Per Stack");
+            string text = "<style=cDeath>" + PercentText(DiminishingPercent(first, extra, 1)) + "</style>";
+            if (extra > 0)
+                text += " <style=cStack>(" + StackPreview(first, extra) + "diminishing with additional stacks)</style>";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the totals from two stacks up to PreviewStacks, each followed by a comma. A total
+        /// that reads the same as the one before it is left out, so the result may be empty.
+        /// </summary>
+        private static string StackPreview(float first, float extra)
+        {
+            string preview = "", shown = PercentText(DiminishingPercent(first, extra, 1));
+            for (int count = 2; count <= PreviewStacks; count++)
+            {
+                string total = PercentText(DiminishingPercent(first, extra, count));
+                if (total == shown) continue;
+                preview += total + " at " + count + " stacks, ";
+                shown = total;
+            }
+            return preview;
+        }
+
+        // The cap keeps rounding from showing 100%, which the penalty never reaches.
+        private static string PercentText(float percent)
+            => Math.Min(percent, (float)MaxPercent).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
         /// <summary>
         /// Throws when the type is null or the method cannot be found, so a missing target fails
